A result cell has no idea which stage of its animation it is in. Calling StartAnim twice runs the sequence twice and reports the end twice. Setting new data on a cell that is still animating leaves the old sequence running, so it plays over the new one and reports through the new callbacks. Skipping during the new-unit stage fires the new-unit start callback but never its end callback. Cells should run at most once per prepared unit and drop unfinished work when they get new data. The start and end callbacks should always come in pairs, and callers should be able to check IsAnimEnd.

Today the cell's whole lifecycle lives in loose fields and in coroutines that nothing keeps a handle on. The six-argument SetData resets m_IsSkip and m_OneFrameWait, stores the callbacks and the control parameters, and plays m_WaitAnimName. StartAnim starts either yieldAnimEnd or yieldNewGetAnimEnd with a bare StartCoroutine call and discards the result. When yieldNewGetAnimEnd finishes, it starts yieldAnimEnd the same way. Because no reference is stored, no later call can stop anything that is already running.

The first problem is running the sequence twice. StartAnim checks nothing. For a unit that is not new, calling it twice replays m_GetAnimName and starts a second yieldAnimEnd. Both loops wait on the same m_Anim.isPlaying, so both finish together, both play the view animation, and both call m_FuncAnimEnd(m_Number). If Number is 3, the end callback sees 3 twice. For a new unit, the second call clears m_CtrlParam.newUnitAnim again and opens the new-unit menu a second time. StartAnim also runs on a cell that the two-argument SetData set up for viewing. It then uses whatever m_CtrlParam an earlier call left behind, or a null one if there never was an earlier call.

The second problem is reusing a cell mid-animation. If SetData runs while a coroutine from the previous unit is still waiting, that coroutine keeps going. m_IsSkip has just been reset to false, so it waits out the new wait animation, which is in m_Anim too. It then plays m_ViewAnimName over that wait animation and calls m_FuncAnimEnd. The coroutine reads the field when it makes the call, so the callback that runs is the one SetData just stored, not the one that belonged to the old sequence. The new owner gets an end report for a run it never started.

The third problem is in the new-unit stage under a skip. m_FuncNewAnimStart fires when m_FuncNewAnimStart != null && !m_IsSkip. The wait on m_CtrlParam.newUnitAnim then breaks when m_IsSkip becomes true. m_FuncNewAnimEnd is guarded by the same !m_IsSkip, so a skip that arrives between the two suppresses only the end. Take a new unit whose start callback has fired and is waiting for newUnitAnim, then call Skip. Today the end callback never runs, so whoever listens for the pair sees a start with no end. Under the new lines the end callback runs once, right after the wait breaks, and then m_NewEndAnimName plays as before. A skip that arrives before the start callback still suppresses both, as it does today.

I want one explicit stage for the cell, held in a private enum with None, Wait, Get, NewGet, NewUnit, NewEnd, End and View. The six-argument SetData ends in Wait, and the two-argument one ends in View. StartAnim moves the cell to Get or NewGet. yieldNewGetAnimEnd moves it to NewUnit once the new-get animation is over, then to NewEnd. yieldAnimEnd marks End just before it plays the view animation and calls the end callback. Setting End first means a caller that checks the new IsAnimEnd property from inside the end callback already sees true. IsAnimEnd is true in End and in View, because a cell shown directly in view state has nothing left to play.

StartAnim now returns at once unless the cell is in Wait. That one check removes both the double run and the stale run on a view-only cell. It also covers a StartAnim before any SetData, which has nothing to animate. This replaces the old doc remark that StartAnim needs the six-argument overload to have run, so I rewrite that comment on the two-argument SetData. The rewritten comment says the view state blocks StartAnim until the six-argument overload runs again. Callers that prepare cells with the six-argument SetData and start each one once behave exactly as before.

Stopping stale work needs a handle. I keep the Coroutine returned by StartCoroutine in a private field. Both StartAnim and the hand-off at the end of yieldNewGetAnimEnd store their coroutine there, so the field always points at whichever routine is driving the cell. Because of that hand-off I do not nest the two routines. A private helper calls StopCoroutine on the stored handle and clears it, and both SetData overloads call it right after their null check. A null unit stays a complete no-op, as it is now, and leaves a running animation alone. StopCoroutine comes from UnityEngine, which the file already imports. Calling it on a coroutine that has already finished does nothing, so the field never has to be cleared when a routine ends normally.

I considered handling reuse through m_IsSkip alone, for example by setting it in SetData so the old loop ends early. That does not work. The flag is shared, SetData has to reset it for the new unit, and the old loop would still go on to call the callbacks. Only stopping the coroutine actually removes the old sequence.

I track the callback pairing with a private bool that is set just before m_FuncNewAnimStart runs. The end condition becomes that the cell was not skipped or the start callback has fired. The flag is cleared before the end callback runs, so a callback that reenters the cell cannot fire the end a second time. A start callback of null with an end callback present still fires the end whenever there was no skip, which matches today.

The stop helper has to respect the pairing too. If SetData lands while the cell sits in the new-unit wait with the start callback already fired, the stop helper clears the flag and calls m_FuncNewAnimEnd. That is still the old unit's callback, because the helper runs before SetData overwrites any field. The listener then gets its end, and the next SetData starts with the flag cleared. I leave m_CtrlParam.newUnitAnim and the open menu alone. Those belong to shared scene state that other code drives, and the comment in StartAnim already says other code sets the flag back.

Several things stay as they are. Skip still only sets m_IsSkip, and its comment stays accurate. A skip before StartAnim still makes the later run fall straight through. The extra frame through m_OneFrameWait, the 0.2 second texture refresh and the selectUnit assignment are untouched. The public coroutine methods keep their names and signatures, and Number, m_UnitData and the long-press path are unchanged. The controller that sorts cells by Number and sets it from its parameters keeps working, and so does the test that reads m_UnitData after setup.

One edge case is a cell whose GameObject is deactivated. Unity stops its coroutines, so the stage stays at whatever it reached. The next SetData still clears it through the stop helper, and that is enough. Another is the end callback calling SetData on its own cell. That probably does not happen, but if it does, stopping the running coroutine from inside itself takes effect at its next yield, so the 0.2 second refresh is dropped. That is acceptable.

Tests should pin down the following. Calling StartAnim twice on a prepared cell reports the end callback once, with its Number. StartAnim after the two-argument SetData neither plays anything nor touches the control parameters. A second SetData mid-run means the old run never calls the new end callback. A skip during the new-unit wait after the start callback produces exactly one end callback. IsAnimEnd reads false in Wait and during play, and true once the end callback has run.

I update the header comment because it currently says Skip suppresses the new-unit menu and its callbacks. That is no longer the whole truth once the end callback can follow a start that has already fired. The new header also mentions the tracked stage and the cancelling behaviour of SetData.

@@ -3,8 +3,11 @@
  * shared control parameters and plays the waiting animation. StartAnim then plays the get
  * animation, or for a new unit the new-get animation followed by the new-unit menu. Coroutines
  * wait for each stage before playing the view animation and reporting Number through the end
- * callback. Skip sets a flag that ends every wait early and suppresses the new-unit menu and its
- * callbacks. The two-argument SetData shows a cell directly in its view state.
+ * callback. Skip sets a flag that ends every wait early and suppresses the new-unit menu; once
+ * the new-unit start callback has fired, its end callback still follows. The cell tracks which
+ * stage it is in: StartAnim runs only once per six-argument SetData, and either SetData stops
+ * whatever the previous unit was still running. The two-argument SetData shows a cell directly
+ * in its view state.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,39 @@
     /// </summary>
     private bool m_OneFrameWait;
 
+    /// <summary>
+    /// Stage of the result animation. Wait is entered by the six-argument SetData, View by the
+    /// two-argument one, and StartAnim only acts in Wait.
+    /// </summary>
+    private enum EAnimState
+    {
+        None,
+        Wait,
+        Get,
+        NewGet,
+        NewUnit,
+        NewEnd,
+        End,
+        View,
+    }
+
+    private EAnimState m_AnimState = EAnimState.None;
+
+    /// <summary>
+    /// The coroutine currently driving the cell, so a later SetData can stop it.
+    /// </summary>
+    private Coroutine m_AnimCoroutine;
+
+    /// <summary>
+    /// Set once m_FuncNewAnimStart has fired, so the matching end callback is not lost.
+    /// </summary>
+    private bool m_NewAnimStarted;
+
+    /// <summary>
+    /// True once the end callback has been reached, or when the cell is shown in its view state.
+    /// </summary>
+    public bool IsAnimEnd { get { return m_AnimState == EAnimState.End || m_AnimState == EAnimState.View; } }
+
 
 
     public void CreateLinkPrefab(LinkPrefab.SendParam param)
@@ -65,6 +101,8 @@
     public void SetData(Cosmicball.UnitData _unit, Action<int> _funcEnd, Action<Cosmicball.UnitData> _funcLongPress, Action _funcNewStartAnim, Action _funcNewEndAnim, GachaScene.GachaCtrlParam _ctrlParam)
     {
         if (_unit == null) { return; }
+        // Anything still running for the previous unit must not report through the new callbacks.
+        StopAnim();
         m_IsSkip = false;
         m_UnitData = _unit;
         m_FuncAnimEnd = _funcEnd;
@@ -86,15 +124,18 @@
             m_UnitGadget.SetData(_unit, null, null, true);
         }
         m_Anim.Play(m_WaitAnimName);
+        m_AnimState = EAnimState.Wait;
     }
 
     /// <summary>
     /// Leaves the end callback, the new-unit callbacks and the control parameters from any earlier
-    /// call. StartAnim dereferences m_CtrlParam, so it needs the six-argument overload to have run.
+    /// call, but stops any animation still running for the previous unit. The cell is left in its
+    /// view state, so StartAnim does nothing until the six-argument overload runs again.
     /// </summary>
     public void SetData(Cosmicball.UnitData _unit, Action<Cosmicball.UnitData> _funcLongPress)
 	{
 		if (null == _unit) { return; }
+		StopAnim();
         m_IsSkip = false;
         m_UnitData = _unit;
         m_FuncLongPress = _funcLongPress;
@@ -107,6 +148,7 @@
             m_UnitGadget.SetData(_unit, null, null, true);
 		}
 		m_Anim.Play(m_ViewAnimName);
+		m_AnimState = EAnimState.View;
 	}
 
     public void Skip()
@@ -117,20 +159,28 @@
 
     public void StartAnim()
     {
+        // Only a cell prepared by the six-argument SetData and not yet started can run. A second
+        // call, or a call on a cell shown in its view state, is ignored.
+        if (m_AnimState != EAnimState.Wait)
+        {
+            return;
+        }
         // Records the current unit as selectUnit on the shared parameters.
         m_CtrlParam.selectUnit = m_UnitData;
         if (m_UnitData.isNew)
         {
+            m_AnimState = EAnimState.NewGet;
             m_Anim.Play(m_NewAnimName);
             // newUnitAnim is cleared before the coroutine starts. Its wait loop then holds until
             // other code sets the flag back to true or the cell is skipped.
             m_CtrlParam.newUnitAnim = false;
-            StartCoroutine(yieldNewGetAnimEnd());
+            m_AnimCoroutine = StartCoroutine(yieldNewGetAnimEnd());
         } else
         {
+            m_AnimState = EAnimState.Get;
             m_Anim.Play(m_GetAnimName);
 
-            StartCoroutine(yieldAnimEnd());
+            m_AnimCoroutine = StartCoroutine(yieldAnimEnd());
         }
     }
 
@@ -147,7 +197,8 @@
         }
 
         // Runs whether the animation ended or was skipped, so the end callback fires in both
-        // cases.
+        // cases. The cell counts as finished from here on, already inside the callback.
+        m_AnimState = EAnimState.End;
         m_Anim.Play(m_ViewAnimName);
         RefreshIconTexture();
         if(m_FuncAnimEnd != null)
@@ -171,6 +222,7 @@
             }
             yield return null;
         }
+        m_AnimState = EAnimState.NewUnit;
         var scene = SceneBase.Instance as AppScene;
         if(!m_IsSkip)
         { 
@@ -185,6 +237,7 @@
         }
         if (m_FuncNewAnimStart != null && !m_IsSkip)
         {
+            m_NewAnimStarted = true;
             m_FuncNewAnimStart();
         }
 
@@ -197,15 +250,20 @@
             yield return null;
         }
 
-        if (m_FuncNewAnimEnd != null && !m_IsSkip)
+        // Once the start callback has fired, the end callback follows even after a skip, so the
+        // two always come in pairs. The flag is cleared first so the end cannot fire twice.
+        bool fireEnd = !m_IsSkip || m_NewAnimStarted;
+        m_NewAnimStarted = false;
+        if (m_FuncNewAnimEnd != null && fireEnd)
         {
             m_FuncNewAnimEnd();
         }
         // The end animation plays even after a skip. yieldAnimEnd then waits for that animation or
         // for the skip flag.
+        m_AnimState = EAnimState.NewEnd;
         m_Anim.Play(m_NewEndAnimName);
 
-        StartCoroutine(yieldAnimEnd());
+        m_AnimCoroutine = StartCoroutine(yieldAnimEnd());
     }
 
     /// <summary>
@@ -218,6 +276,28 @@
     public void OnLongPress()
     {
         m_FuncLongPress(m_UnitData);
+    }
+
+    /// <summary>
+    /// Stops whatever is driving the cell and returns it to no stage. Runs before SetData replaces
+    /// any callback, so a cut-off new-unit stage reports its end to the listener that saw its start.
+    /// </summary>
+    private void StopAnim()
+    {
+        if (m_AnimCoroutine != null)
+        {
+            StopCoroutine(m_AnimCoroutine);
+            m_AnimCoroutine = null;
+        }
+        if (m_NewAnimStarted)
+        {
+            m_NewAnimStarted = false;
+            if (m_FuncNewAnimEnd != null)
+            {
+                m_FuncNewAnimEnd();
+            }
+        }
+        m_AnimState = EAnimState.None;
     }
 
     private void UnitAfterSetting(object obj)
